An import cargo header carries its own package count, quantity, actual weight and CBM, and each detail line carries the same figures, but nothing keeps the two in step. Chargeable weight is also typed by hand, with no link to actual weight or volume. The header totals can drift from the lines, and the chargeable weight can end up below the actual weight. I want the entity to be able to roll its lines up into the header totals on request. It should also be able to set chargeable weight to the greater of actual and volumetric weight for a volumetric factor the caller passes.

The header class holds NumberOfPackages, Quantity, ActualWeight, ChargableWeight and Cbm as plain settable properties. The detail class holds the same set minus chargeable weight. The comments say this plainly: lines "mirror the header's but are not summed into it here", and for chargeable weight "nothing in this class derives one from the other". Whatever a user typed into the header is what gets stored. The import cargo service copies dto.ChargableWeight and the other totals straight onto the entity, so nothing downstream corrects them either.

That leaves a real gap for a job that has lines. Say a cargo has two lines. One is 3 packages, 120.5 kg, 0.8 CBM. The other is 2 packages, 40 kg, 0.4 CBM. The lines say 5 packages, 160.5 kg and 1.2 CBM. The header can still hold an earlier 4 packages and 150 kg, because no code connects them. For chargeable weight the usual rule is the greater of actual weight and volume converted at a kilograms-per-CBM factor. At 167 kg per CBM the volumetric weight here is 1.2 × 167 = 200.4 kg, which beats 160.5 kg. Today ChargableWeight is whatever was entered, possibly 0 or 160.5.

I want two opt-in operations on the header and one small helper on the line. RecalculateTotalsFromDetails walks Details and writes the sums of NumberOfPackages, Quantity, ActualWeight and Cbm back onto the header, returning true. If Details is empty it changes nothing and returns false. A header without lines may well have been filled in by hand, and zeroing it would destroy real data. It also protects against the case where Details simply was not loaded. With the example above it yields 5, the summed quantity, 160.5 and 1.2. PackageType stays alone because there is no sound way to merge differing line package types into one header value. ChargableWeight also stays alone, since the lines keep none.

ApplyChargeableWeight(kgPerCbm) sets ChargableWeight to the larger of ActualWeight and Cbm × kgPerCbm and returns what it set. With the example totals and 167 it sets 200.4. With a factor of 100 the volumetric weight is 120, so it sets 160.5. GetVolumetricWeight exposes the multiplication on its own, so a screen can show both figures. The line class gets its own GetVolumetricWeight for per-line display. The line still stores no chargeable weight, so that sentence in the line summary stays true.

I take the factor as a parameter rather than choosing one per TransportMode inside the entity. The factor differs between sea, air and road, and even between carriers on the same mode. Wiring a table of conventions into the entity would hard-code business rules that belong to the caller or to configuration. I also cannot be sure which enum members TransportMode holds without checking. A caller who knows the mode can pick the factor and pass it in.

A factor of zero or less makes no sense: it would turn every shipment into actual-weight-only, or make volume negative. Both helpers throw ArgumentOutOfRangeException naming kgPerCbm, with the bad value attached. ApplyChargeableWeight goes through GetVolumetricWeight, so the check lives in one place per class. I do not round the product. decimal multiplication is exact for these inputs, and any rounding to a billing precision is a pricing decision for the charges side, not for the entity.

I write the summing as a plain foreach with local accumulators rather than LINQ Sum calls. That walks the collection once instead of four times and needs nothing beyond what the file already relies on. The exception type comes from System, which the file already uses implicitly for DateOnly. Details is an ICollection, so Count is available without enumerating.

None of this touches persistence. The new members are methods, and EF Core maps properties by convention, not methods. No column, default or migration changes. Existing callers see no difference unless they call the new operations. The service's assignment of dto.ChargableWeight and the other totals still compiles and behaves exactly as now. The navigation and key properties keep their names.

Several comments would turn false, and I mend each. The file header comment gains a sentence saying the header can roll up its lines and derive chargeable weight. The ChargableWeight summary no longer claims nothing derives it. It now says it is derived only when ApplyChargeableWeight is called and otherwise keeps the value set. I add a short summary over the header's package fields saying they are entered directly or rolled up from Details on request. The line class summary now says lines are summed into the header only through RecalculateTotalsFromDetails.

Edge cases I want covered: an empty Details collection returns false and leaves all four header figures untouched. Lines with zero figures are summed normally, so a single all-zero line zeroes the header, as it should if that is the data. Negative figures are not guarded here, matching the rest of the entity, which validates nothing. If Cbm is 0, ApplyChargeableWeight yields ActualWeight. If ActualWeight is 0 and Cbm is positive, it yields the volumetric value.

A test should pin down the two-line example: after the rollup the header reads 5 packages, 160.5 kg and 1.2 CBM, and the method returns true. Then ApplyChargeableWeight(167) returns and stores 200.4, and ApplyChargeableWeight(100) stores 160.5. A second test builds a header with hand-entered totals and no lines. It checks that the rollup returns false and that every figure is unchanged. A third checks that a factor of 0 or -1 throws ArgumentOutOfRangeException from both the header and the line helper, and that ChargableWeight is unchanged after the throw.

Later, the import cargo service may call these before saving. Whether to do that, and which factor to use per mode, is a policy choice I leave out of the entity so that current save behaviour stays as it is.

@@ -3,7 +3,8 @@
  * parties as account ledger links, the route, package totals, carrier references, customs
  * clearance and delivery state. Charges and tracking events belong to the header and point back to
  * it through their own nullable import cargo id. Only the importer ledger is required; the
- * supplier, consignee and transporter ledgers are optional.
+ * supplier, consignee and transporter ledgers are optional. On request the header can roll its
+ * detail lines up into its package totals and derive chargeable weight from actual and volumetric weight.
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Common;
@@ -46,13 +47,18 @@
     public long? LogisticsDestinationId { get; set; }
     public LogisticsDestination? DestinationMaster { get; set; }
 
+    /// <summary>
+    /// Header package totals. They are entered directly, or rolled up from Details when
+    /// RecalculateTotalsFromDetails is called.
+    /// </summary>
     public PackageType PackageType { get; set; }
     public int NumberOfPackages { get; set; }
     public decimal Quantity { get; set; }
     public decimal ActualWeight { get; set; }
     /// <summary>
-    /// Chargeable weight is stored next to ActualWeight, and nothing in this class derives one from
-    /// the other.
+    /// Chargeable weight is stored next to ActualWeight. It is derived only when ApplyChargeableWeight
+    /// is called, as the greater of ActualWeight and the volumetric weight of Cbm; otherwise it keeps
+    /// whatever value was set.
     /// </summary>
     public decimal ChargableWeight { get; set; }
     public decimal Cbm { get; set; }
@@ -99,11 +105,63 @@
     public ICollection<LogisticsImportCargoDetail> Details { get; set; } = new List<LogisticsImportCargoDetail>();
     public ICollection<LogisticsCharge> Charges { get; set; } = new List<LogisticsCharge>();
     public ICollection<LogisticsTracking> TrackingEvents { get; set; } = new List<LogisticsTracking>();
+
+    /// <summary>
+    /// Rolls the detail lines up into the header's NumberOfPackages, Quantity, ActualWeight and Cbm.
+    /// When there are no lines the header figures are left as entered and false is returned.
+    /// PackageType and ChargableWeight are not touched.
+    /// </summary>
+    public bool RecalculateTotalsFromDetails()
+    {
+        if (Details.Count == 0)
+            return false;
+
+        var packages = 0;
+        var quantity = 0m;
+        var actualWeight = 0m;
+        var cbm = 0m;
+        foreach (var line in Details)
+        {
+            packages += line.NumberOfPackages;
+            quantity += line.Quantity;
+            actualWeight += line.ActualWeight;
+            cbm += line.Cbm;
+        }
+
+        NumberOfPackages = packages;
+        Quantity = quantity;
+        ActualWeight = actualWeight;
+        Cbm = cbm;
+        return true;
+    }
+
+    /// <summary>
+    /// Volumetric weight of the header Cbm at the given kilograms-per-cubic-metre factor.
+    /// </summary>
+    public decimal GetVolumetricWeight(decimal kgPerCbm)
+    {
+        if (kgPerCbm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(kgPerCbm), kgPerCbm, "The volumetric factor must be greater than zero.");
+
+        return Cbm * kgPerCbm;
+    }
+
+    /// <summary>
+    /// Sets ChargableWeight to the greater of ActualWeight and the volumetric weight at the given
+    /// factor, and returns the value set.
+    /// </summary>
+    public decimal ApplyChargeableWeight(decimal kgPerCbm)
+    {
+        var volumetricWeight = GetVolumetricWeight(kgPerCbm);
+        ChargableWeight = volumetricWeight > ActualWeight ? volumetricWeight : ActualWeight;
+        return ChargableWeight;
+    }
 }
 
 /// <summary>
 /// One line of an import cargo, ordered by LineNo. Its package, quantity, weight and CBM fields
-/// mirror the header's but are not summed into it here, and lines keep no chargeable weight.
+/// mirror the header's and are summed into it only when the header's RecalculateTotalsFromDetails
+/// is called. Lines keep no chargeable weight, though each can report its own volumetric weight.
 /// </summary>
 public class LogisticsImportCargoDetail : BaseEntity
 {
@@ -125,4 +183,15 @@
     public decimal Cbm { get; set; }
 
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Volumetric weight of this line's Cbm at the given kilograms-per-cubic-metre factor.
+    /// </summary>
+    public decimal GetVolumetricWeight(decimal kgPerCbm)
+    {
+        if (kgPerCbm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(kgPerCbm), kgPerCbm, "The volumetric factor must be greater than zero.");
+
+        return Cbm * kgPerCbm;
+    }
 }
